The password prompt always opens with the cursor in the User ID box, even when the user is already filled in. So the first thing typed goes into the wrong field. When no user is known, the message still only asks for a password. The prompt should start in the field that still needs input and word its request to match.

The dialog builds its controls in the constructor in a fixed order: the message label, the user label and box, the password label and box, then the buttons. WinForms gives tab order and initial focus by that order, so the User ID box is the first control that can take focus. Callers usually fill UserID from the connection string before showing the dialog. Take UserID set to "db2inst1": the dialog opens with focus in the box holding "db2inst1", and whatever the user types as a password lands there instead of in passwordBox. The message text is also fixed at "...Enter the password:" even when UserID is empty and both fields are needed.

The decision belongs at the moment the dialog appears, not in the constructor, because UserID is assigned after construction. Selecting a control from the UserID setter would not work either, because the form is not shown yet when the setter runs. Overriding OnShown lets me look at UserID once it is final. From there I select passwordBox when a user is present, and otherwise select userBox and change the message to ask for both. To change the wording I need the message label as a field instead of a constructor local. That also means importing System for EventArgs. I leave the tab order alone. The order it already follows (user, password, OK, cancel) is sensible.

For edge cases, TextBox.Text never returns null, so checking UserID.Length is safe. An empty user keeps the old focus on userBox, with only the text changed. The DbConn property, the UserID property and the dialog result stay exactly as they are, so callers that read UserID or DbConn see no difference. The new message is about the same length as the old one, so it should still fit the label's 336-pixel width.

With UserID "db2inst1", the prompt now opens with the caret in the password box and the message unchanged. With UserID "", it opens in the user box and reads "The generated code needs a user. Enter the user ID and password:". A test can show the dialog with and without a user ID, then check ActiveControl and the message text.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 	public class CodegenPromptDlg : Form
 	{
 		private readonly DbConnection connection;
+		private readonly Label message;
 		private readonly TextBox userBox;
 		private readonly TextBox passwordBox;
 
@@ -27,7 +29,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(360, 150);
 
-			Label message = new Label();
+			message = new Label();
 			message.Text = "The generated code connects with this user. Enter the password:";
 			message.Location = new Point(12, 12);
 			message.Size = new Size(336, 20);
@@ -80,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// Starts in the box that still needs input: the password when the user is known,
+		/// otherwise the user ID, with the message asking for both.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (UserID.Length > 0)
+			{
+				passwordBox.Select();
+			}
+			else
+			{
+				message.Text = "The generated code needs a user. Enter the user ID and password:";
+				userBox.Select();
+			}
+		}
+
+		/// <summary>
 		/// The connection, its connection string now holding the user ID and the password entered.
 		/// It is opened once to check them, so a wrong password throws here.
 		/// </summary>
